The resistor property dialog offers a choice between Resistor, FET, DCR and Ron, but picking one has no effect beyond the radio button itself. Once a user has tried another kind, nothing tells them which kind the element had when the dialog opened, so they must cancel and reopen it to find out.

The window title should name the kind now selected. When that differs from the kind selected on opening, it should name the earlier one too, as in "FET (was Resistor)". The dialog's own title text stays in front. Confirming and cancelling should work as they do today.

The four radio button handlers, CheckResistorSel, CheckFETSel, CheckDCRSel and CheckRonSel, have empty bodies. The dialog is told each time the user picks a kind, and it throws that information away. The radio button shows the current choice, but after one click the earlier choice is gone from the screen. Someone who flips from Resistor to FET and then to Ron, just to see what each means, has to remember where they started or cancel and open the dialog again.

Two facts are needed to close that gap: the kind selected now and the kind selected when the dialog opened. Neither is held in these handlers or in the fields of the class, where only OK_btn_click and mainWindow are declared. I therefore add private fields for both, plus one for the title text the window had before I touch it. That third field matters because I rebuild the title from scratch each time. Appending to this.Title on every click would pile up one suffix after another.

The place to show this is the window title. It is a property every Window has, so I need no new element in the markup and no guess about how the layout is arranged. A label beside the radio buttons might be nearer the eye, but it would mean changing the markup as well. If the markup hides the title bar, the text would only reach places such as the taskbar; I expect an ordinary title bar, but that still has to be checked.

Timing is the delicate part. The handlers can run before the user sees anything: during InitializeComponent if the markup checks a button, and again when the caller fills the dialog with the element's present values. I know that the resistor control constructs this window with no arguments and later tests OK_btn_click, so it probably sets the radio buttons between construction and showing. If I took the opening kind in the constructor, I would record the markup default and then report the caller's own setup as a change by the user.

So the opening kind is taken when Loaded is raised, which happens once the window is being shown and the caller's setup is done. Until then SelectKind only stores the latest kind and leaves the title alone, which it recognises by baseTitle still being null. Reading the base title at the same moment also means that a caller who assigns Title before showing the window keeps that text in front. The Loaded handler removes itself on its first run, because WPF can raise Loaded again, for example after a theme change, and a second run would take the decorated title as the base.

Take a dialog whose title is "Properties", opened on an element of kind Resistor. Today the title is "Properties" on opening, and clicking FET runs an empty CheckFETSel, so it stays "Properties". With the new code, the setup call stores "Resistor", Loaded copies it to openedKind, and the title becomes "Properties - Resistor". Clicking FET then gives "Properties - FET (was Resistor)". Clicking Ron after that gives "Properties - Ron (was Resistor)", not "was FET", because openedKind does not move. Going back to Resistor gives "Properties - Resistor" again.

Two less usual states need a sensible answer. If no handler has run before Loaded, because no button is checked or because the markup wires these handlers to Click, selectedKind is null and the title stays as it was; a later click names the new kind without a "was" part, since the opening kind is not known. If the window has no title text, the separator is left out, so the title is "Resistor" and not " - Resistor".

I treat the four kinds as one choice in which the latest one checked is the current one. That fits the four parallel handler names, but it rests on the markup putting the buttons in one group and raising these handlers when a button becomes checked. Both are probably so and worth confirming. If they were two independent groups, the title would name only whichever button was checked last, and each group would need its own pair of fields.

I considered asking for confirmation in Cancel_Click when the kind differs. That would interrupt people who cancel on purpose, and it would change what cancelling does. Cancel_Click still just closes the window, and the new code never touches OK_btn_click, so the caller's test of that flag gets the same answer as before. What a caller can notice is that Title no longer holds only the text it was given once the window has loaded; code that finds this window by its exact title would be affected, though I doubt there is any.

A test should construct the window on an STA thread with a MainWindow in place, check one radio button before showing it, and pin the title after Loaded. It should then check another button and expect the "was" part, check a third and expect the same opening kind, and return to the first and expect the "was" part to vanish. A case that assigns Title before showing pins the moment the base text is read. Another that changes the selection twice before showing makes sure the setup steps are not reported as a change.

@@ -13,6 +13,9 @@
         public ResistorPropertyWindow()
         {
             InitializeComponent();
+            // The caller may still set the radio buttons after construction, so the kind the
+            // dialog opens with is only known once the window has loaded.
+            this.Loaded += RememberOpenedKind;
             // The Close command is routed to CloseHotkey. Its parameter selects confirm or cancel.
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, CloseHotkey));
             mainWindow = Application.Current.MainWindow as MainWindow;
@@ -30,6 +33,15 @@
 
         // declare mainWindow
         MainWindow mainWindow;
+
+        // The window title without the kind. It is null until the window has loaded.
+        private string baseTitle;
+
+        // The kind that was selected when the dialog opened, or null if none was reported
+        private string openedKind;
+
+        // The kind that is selected now, or null if none was reported
+        private string selectedKind;
 
         private void CloseHotkey(object sender, ExecutedRoutedEventArgs e)
         {
@@ -68,12 +80,55 @@
         }
 
         /// <summary>
+        /// Event handler for the window has loaded. Keeps the kind the dialog opened with.
+        /// </summary>
+        /// <param name="sender">The source of the triggered event.</param>
+        /// <param name="e">Arguments for the event handler.</param>
+        void RememberOpenedKind(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, and by then the title already contains the kind.
+            this.Loaded -= RememberOpenedKind;
+            baseTitle = this.Title;
+            openedKind = selectedKind;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Stores the newly selected kind and shows it in the window title
+        /// </summary>
+        /// <param name="kind">The kind as it is shown to the user.</param>
+        private void SelectKind(string kind)
+        {
+            selectedKind = kind;
+            // Before the window has loaded, the selection is setup and not a user's change.
+            if (baseTitle != null)
+            {
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            string title = baseTitle;
+            if (selectedKind != null)
+            {
+                title = string.IsNullOrEmpty(baseTitle) ? selectedKind : baseTitle + " - " + selectedKind;
+                if (openedKind != null && openedKind != selectedKind)
+                {
+                    title += " (was " + openedKind + ")";
+                }
+            }
+            this.Title = title;
+        }
+
+        /// <summary>
         /// Event handler Radio button on the Resistor Control
         /// </summary>
         /// <param name="sender">The source of the triggered event.</param>
         /// <param name="e">Arguments for the event handler.</param>
         void CheckResistorSel(object sender, RoutedEventArgs e)
         {
+            SelectKind("Resistor");
         }
 
         /// <summary>
@@ -83,14 +138,17 @@
         /// <param name="e">Arguments for the event handler.</param>
         void CheckFETSel(object sender, RoutedEventArgs e)
         {
+            SelectKind("FET");
         }
 
         void CheckDCRSel(object sender, RoutedEventArgs e)
         {
+            SelectKind("DCR");
         }
 
         void CheckRonSel(object sender, RoutedEventArgs e)
         {
+            SelectKind("Ron");
         }
     }
 }
